When the dungeon ranking has no data for a tier, the player sees a generic tip and nothing records which tier was missing. When a confirmed attack has no usable target, it ends in complete silence. Both cases should leave a warning in the Unity log with enough state to tell the causes apart. What the player sees and what gets sent must stay the same.

Two spots in this layer give up without leaving a trace. In the list drawing, a failed TryGetValue for _dungeonLevel shows the tip "此等级地牢暂无数据" and stops. That text is the same for every tier, so it cannot say which level was asked for or what the cache held. In the attack confirmation, m_playerId == 0 and a null result from GetDataByPlayerId both just return. From the player's side the two look identical: they press confirm and nothing happens.

For the missing tier, the useful facts are the level requested, the level last drawn and the levels that are cached. The server reply handler passes InitWitySortList the button at levelIndex - 1, so a button position that disagrees with the configured level is probably one way to get here, and these three values would expose it. Say level 2 is requested while only level 1 is cached and was drawn last. Today that yields the tip alone. With the change the same tip appears, and the log also reads "no ranking cached for dungeon level 2, last drawn level 1, cached levels: [1]". I list only the keys, not row counts, so the logging never touches the stored lists of other tiers.

For the attack, the two early returns need different messages because they mean different things. An id of 0 means no row is stored. A failed lookup means a row was picked but its data could not be found, and there I want to know whether the drawn tier has left the cache or is present without that player. So the warning carries the id, m_dungeonLevel and either "not cached" or the row count. With id 1001, level 3 and 20 cached rows, the present code returns silently; the new code logs "20 rows cached" next to the id and still returns.

I considered showing the player a message in the attack case, but that changes the interface and needs wording someone else should choose. Debug.LogWarning fits better: UnityEngine is already imported, none of these cases is fatal, and passing this as the context lets the editor highlight the object. I keep the state gathering inside the failing branches, so a normal draw or attack does no extra work. The comment saying nothing happens when the target is not found would become false, so it has to change too.

The diagnostics must not introduce failures of their own. An empty cache prints as empty brackets, and a null list for the drawn tier counts as not cached instead of being dereferenced. A last drawn level of 0 normally means no list has been drawn yet. A test should pin down one warning per failing path with the right level or id, the unchanged tip for a missing tier, and an untouched m_dungeonMatchData when the target is absent.

@@ -137,6 +137,14 @@
 		if (_baseDataDic.TryGetValue(_dungeonLevel,out _tempBaseDataList)) {
 
 		}else{
+			// The tip does not say which level was missed, so the log records it beside the last
+			// drawn level (0 when no list has been drawn yet) and the levels that are cached.
+			List<string> _cachedLevelList = new List<string>();
+			foreach (int _cachedLevel in _baseDataDic.Keys) {
+				_cachedLevelList.Add(_cachedLevel.ToString());
+			}
+			Debug.LogWarning(string.Format("HKDungeonSortLayer: no ranking cached for dungeon level {0}, last drawn level {1}, cached levels: [{2}]",
+			                               _dungeonLevel, m_dungeonLevel, string.Join(",", _cachedLevelList.ToArray())), this);
 			HKMsgTipsTools.GetInstance().sendRoleMsg("此等级地牢暂无数据",false);
 			return;
 		}
@@ -182,12 +190,23 @@
 				return;
 			}
 			if (m_playerId == 0) {
+				Debug.LogWarning(string.Format("HKDungeonSortLayer: attack confirmed with no target stored (player id 0), last drawn level {0}",
+				                               m_dungeonLevel), this);
 				return;
 			}
-			// The target is looked up by player id in HKDungeonNetData, and nothing happens if it
-			// is not found.
+			// The target is looked up by player id in HKDungeonNetData. If it is not found, a
+			// warning is logged and no attack starts.
 			HKDungeonOutputSortBaseData _tempDungeonSortData = HKDungeonNetData.GetInstance().GetDataByPlayerId (m_playerId);
 			if (_tempDungeonSortData == null) {
+				// The cache state tells a tier that has left the cache from a player missing in it.
+				string _cacheState = "not cached";
+				List<HKDungeonOutputSortBaseData> _drawnDataList;
+				if (HKDungeonNetData.GetInstance().m_dungeonSortDataDic.TryGetValue(m_dungeonLevel,out _drawnDataList)
+				    && _drawnDataList != null) {
+					_cacheState = _drawnDataList.Count + " rows cached";
+				}
+				Debug.LogWarning(string.Format("HKDungeonSortLayer: attack target {0} not found, last drawn level {1} ({2})",
+				                               m_playerId, m_dungeonLevel, _cacheState), this);
 				return;
 			}
 
